When a pattern rectangle is drawn upright, the fill code temporarily swaps the object's own rectangle and tile counts. It also turns the graphics transform back by hand and restores the clip and smoothing one setting at a time. This is hard to follow. An exception in the middle of drawing leaves the object with swapped fields, so the next draw comes out wrong. Drawing should leave the object untouched, and it should hand the caller's graphics settings back the usual way. Callers should see the same output as today.

Fill has two jobs when the rectangle is orthogonal, meaning narrower than it is tall. It rotates the coordinate system by -90 degrees and moves it so the hatch can be drawn as if the rectangle lay on its side. To make the loop work in that rotated space, it overwrites _rectangle with a copy whose width and height are exchanged. It also swaps _patternWidth and _patternHeight through a temporary s4. At the end, a second if (orthogonal) block applies the opposite translation, rotates by +90 degrees, puts aR back into _rectangle and swaps the tile counts again. The clip is kept in a Region B4 and assigned back at the very end.

The file already carries a comment that admits the weakness: the fields are swapped and restored further down, and an exception in between leaves them swapped. A throw from any GDI+ call inside the tile loop skips the restore block. The object then keeps a rectangle with width and height exchanged and tile counts in the wrong order. Because Fill writes the field directly rather than through the rectangle setter, orthogonal is not re-derived from the shape, and every later read of rectangle or of the tile counts sees the wrong values. The next Draw rotates them a second time. That is object state being used as scratch space, and it is the main thing I want to remove.

The second awkward part is undoing the transform by hand. The reverse translation has to mirror the forward one exactly, sign for sign. It does so now, but only because someone worked out -aR.Left + aR.Top against aR.Left - aR.Top. Rotating by -90 and then +90 in floats probably does not give back a bit-exact identity either, since the cosine of 90 degrees is not exactly zero in single precision. Graphics.Save and Graphics.Restore exist for this: Save takes a GraphicsState snapshot of transform, clip and rendering settings, and Restore puts them back exactly. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports.

I considered keeping the swap and wrapping the loop in try/finally. That fixes the exception case, but it keeps the fields as scratch storage, and the whole switch would need another level of indent. It also does not touch the hand-written reverse transform. Working on locals removes the need to restore anything on the object at all. So I take a local Rectangle rect and two floats, tilesAcross and tilesDown, seeded from the fields. In the orthogonal branch I assign the exchanged values to those locals instead of the fields. The loop, the tile geometry and the background fill then read only the locals. I keep aR as the name of the original rectangle so the TranslateTransform line that sets up the rotation stays exactly as it is.

Right after aR and the locals are taken, the state goes into stateB4 via gr.Save(). The clip set in either branch is still a fresh Region assigned to gr.Clip, as before, so the clipping rectangles are unchanged: one pixel wider to the left and one pixel taller in the rotated case, one pixel larger in both directions otherwise. At the end, the whole second if (orthogonal) block and the gr.Clip = B4 line give way to a single gr.Restore(stateB4). Restore brings back the transform and the clip together, for both orientations, so the branch on orthogonal at the end is no longer needed.

The same snapshot idiom fits the two other places that save and reset a single graphics setting by hand. Draw stores gr.SmoothingMode in smB4, sets antialiasing depending on print, calls Fill and writes smB4 back. The Plaster case does the same with smB4RND around its dots. Both become a Save before the setting changes and a Restore after. Graphics states nest in last-in, first-out order. The Plaster snapshot is taken and restored inside one tile, inside Fill's snapshot, which is inside Draw's snapshot. Every Restore therefore closes the most recent open Save, and the nesting is valid. Draw restores before it draws the outline, so the outline is still drawn with the caller's smoothing mode, as today.

A worked example with an orthogonal rectangle: take a rectangle at (10, 20) of size 50 by 200 with pattern Insulation, after construction. The pattern setter sees _orthogonal true, keeps _patternWidth at 1 and sets _patternHeight to 2 * 200 / 50 * 1 = 8. In Fill today, _rectangle becomes (10, 20, 200, 50), _patternWidth becomes 8 and _patternHeight becomes 1 while the loop runs, and everything is swapped back at the end. With the new lines, rect is (10, 20, 200, 50), tilesAcross is 8 and tilesDown is 1. The loop runs w from 0 to 7 and h once, with each tile 200 / 8 = 25 wide and 50 tall, exactly as before. The fields stay 1 and 8 the whole time.

A non-orthogonal example: a rectangle of 200 by 50 with Sealant gets _patternHeight 1 and _patternWidth 0.1 * 200 / 50 = 0.4. Neither version swaps anything here. rect equals _rectangle and tilesAcross is 0.4, so the loop runs w = 0 only and draws one tile 500 wide that the clip trims. That is the same as the present lines, because the counts come from the same fields.

The fractional-count comment above the loop stays true, because the loop bound is still compared with the float count. Example: 2.5 gives w = 0, 1, 2. The only difference is that the count is now the local. Where the loop used the patternHeight property getter, it now uses tilesDown. In the non-orthogonal case that is the same value, and in the orthogonal case it is the swapped value the getter returned at that point before.

One behavioural difference is worth stating. If an exception escapes Fill now, the object's rectangle and tile counts are untouched, so a later draw is correct. The Graphics object itself still keeps whatever transform was active, because I am not adding a try/finally around the loop. That matches today for the Graphics, and it is better for the object. The caller that gets the exception probably drops that Graphics anyway.

Callers build a PatternRectangle with a pen and a rectangle, set pattern, foreColor and backColor, and call Draw. Other code sets the static isPrinting, pointDensity and pointSize. None of these members changes its name, signature or meaning. Draw still turns antialiasing on or off by print, and the outline still grows by pen width minus 1. The Plaster dots still come from Random(0) with the same density and size, so the output is the same.

The comment about fields being swapped and left swapped by an exception is no longer true and goes away. In its place goes a short note saying the tiles are drawn into locals and that the snapshot restores transform and clip. Draw's comment about restoring the smoothing mode afterwards becomes a note that the caller's graphics state is restored. The German comments on the transform stay where the code they describe stays.

A test should draw an orthogonal Insulation rectangle into a bitmap. It should check that rectangle and both tile counts read the same before and after Draw. It should also check that the Graphics' Transform is the identity and its SmoothingMode matches what the caller set. A second test can render both an orthogonal and a flat rectangle for each hatch and compare the pixels with the current output. A third can force an exception inside Fill, for example with a Graphics already disposed partway through. It would then assert that rectangle and the counts are unchanged afterwards, which fails with the present lines.

Nothing outside Fill and Draw needs to change. The pattern setter, the rectangle setter and the constructors still produce the same tile counts. Fill only reads those counts now and never writes them, which is the property I want to keep.

@@ -240,12 +240,12 @@
         {
             if (_rectangle.Width > 0 && _rectangle.Height > 0)
             {
-				SmoothingMode smB4 = gr.SmoothingMode;
-				// Antialiasing is off for print. The caller's smoothing mode is restored
+				GraphicsState stateB4 = gr.Save();
+				// Antialiasing is off for print. The caller's graphics state is restored
 				// afterwards.
 				gr.SmoothingMode = print ? SmoothingMode.None : SmoothingMode.AntiAlias;
 				Fill(gr);
-				gr.SmoothingMode = smB4;
+				gr.Restore(stateB4);
 
                 // pen must be set. The outline grows by pen width minus 1: width 100 with a 3 px
                 // pen spans 102.
@@ -311,47 +311,50 @@
 				else
 				{
 					Rectangle aR = _rectangle;
-					Region B4 = gr.Clip;
-					// _rectangle, the tile counts and the transform are swapped here and restored
-					// further down. An exception in between leaves them swapped.
+					// The tiles are drawn into rect with the counts tilesAcross and tilesDown. In
+					// orthogonal mode these hold the rotated values, so _rectangle and the tile
+					// counts stay as they are. Transform and clip come back through Restore below.
+					Rectangle rect = aR;
+					float tilesAcross = _patternWidth;
+					float tilesDown = _patternHeight;
+					GraphicsState stateB4 = gr.Save();
 					if (orthogonal)
 					{
 						// Koordinatensystem transformieren:
 						gr.RotateTransform(-90f);									// 1 Drehung
 						gr.TranslateTransform(-aR.Top - aR.Left - aR.Height, aR.Left - aR.Top);
-						_rectangle = new Rectangle(aR.Left, aR.Top, aR.Height, aR.Width);
+						rect = new Rectangle(aR.Left, aR.Top, aR.Height, aR.Width);
 						// Die Breite ist ungenügend:
-						gr.Clip = new Region(new Rectangle(new Point(_rectangle.Left - 1, _rectangle.Top),
-							new Size(_rectangle.Width + 1, _rectangle.Height + 1)));
-						float s4 = _patternWidth;
-						_patternWidth = _patternHeight;
-						_patternHeight = s4;
+						gr.Clip = new Region(new Rectangle(new Point(rect.Left - 1, rect.Top),
+							new Size(rect.Width + 1, rect.Height + 1)));
+						tilesAcross = _patternHeight;
+						tilesDown = _patternWidth;
 					}
 					else
 					{
-						gr.Clip = new Region(new Rectangle(_rectangle.Location,
-							new Size(_rectangle.Width + 1, _rectangle.Height + 1)));
+						gr.Clip = new Region(new Rectangle(rect.Location,
+							new Size(rect.Width + 1, rect.Height + 1)));
 					}
 
 					// Hintergrund:
 					using (SolidBrush lightBrush = new SolidBrush(_backColor))
 					{
-						gr.FillRectangle(lightBrush, _rectangle);
+						gr.FillRectangle(lightBrush, rect);
 					}
 
 					using (Pen darkPen = new Pen(_foreColor, 1))
 					{
 						// A fractional count runs to the next whole number, and the clip trims the
 						// last tile. Example: 2.5 gives w = 0, 1, 2.
-						for (int w = 0; w < _patternWidth; w++)
+						for (int w = 0; w < tilesAcross; w++)
 						{
-							for (int h = 0; h < patternHeight; h++)
+							for (int h = 0; h < tilesDown; h++)
 							{
 								float x, y, width, height;
-								x = _rectangle.Left + _rectangle.Width * w / _patternWidth;
-								y = _rectangle.Top + _rectangle.Height * h / patternHeight;
-								width = _rectangle.Width / _patternWidth;
-								height = _rectangle.Height / patternHeight;
+								x = rect.Left + rect.Width * w / tilesAcross;
+								y = rect.Top + rect.Height * h / tilesDown;
+								width = rect.Width / tilesAcross;
+								height = rect.Height / tilesDown;
 								switch (pattern)
 								{
 									case Hatches.Crosses:
@@ -469,7 +472,7 @@
 										int d = (int)(width * height * density);
 										float size = isPrinting ? pointSize : darkPen.Width;
 										SolidBrush brush = new SolidBrush(darkPen.Color);
-										SmoothingMode smB4RND = gr.SmoothingMode;
+										GraphicsState rndB4 = gr.Save();
 										gr.SmoothingMode = SmoothingMode.Default;
 										for (int i = 0; i < d; i++)
 										{
@@ -477,7 +480,7 @@
 											float b = y + height * (float)rnd.NextDouble();
 											gr.FillEllipse(brush, a, b, (int)size, (int)size);
 										}
-										gr.SmoothingMode = smB4RND;
+										gr.Restore(rndB4);
 										break;
 
 									case Hatches.Plain:
@@ -492,17 +495,8 @@
 							}
 						}
 					}
-					if (orthogonal)
-					{
-						// Koordinaten zurücktransformieren
-						gr.TranslateTransform(aR.Top + aR.Left + aR.Height, -aR.Left + aR.Top);
-						gr.RotateTransform(90f);
-						_rectangle = aR;
-						float s4 = _patternWidth;
-						_patternWidth = _patternHeight;
-						_patternHeight = s4;
-					}
-					gr.Clip = B4;
+					// Transform and clip go back to the state saved above.
+					gr.Restore(stateB4);
 				}
 			}
 		}
